The list of installed connectors silently drops any connector whose module version cannot be looked up, for example because the module file is missing. A half-broken installation then looks as if the connector was never installed, which is misleading exactly when someone is checking the setup. A module with an empty product version is listed with nothing in the version column.

Every installed connector that is not a built-in destination should be listed. It should show the product version, otherwise the file version, otherwise "-". Connectors that already show a product version must look the same as today.

The loop in CreateInstalledConnectorList does two jobs inside one try block: it decides whether a connector belongs on the list, and it works out which version to print. The entry is added only after FileVersionInfo.GetVersionInfo returns, so a failure in the second job silently cancels the first. The empty catch then swallows the reason, and the existing comments say plainly that such a destination is left out without any report.

That coupling is the real cause. Whether a connector is installed is already settled by the time the loop reaches it: it is among the destinations being walked, and its TypeId is not in DefaultDestinationList. The version is only a detail about it. A missing module file says that something is wrong with the connector, not that the connector does not exist, so it should cost the row its version and nothing more.

There is a second, smaller gap in the same expression. The version is taken as ProductVersion with a fallback to "-" through the null-coalescing operator, which reacts to null only. A module whose product version is an empty string goes straight through and ends up as a blank cell. The module may well carry a usable FileVersion in that case, but the present code never asks for it.

Take a connector whose ExtModule is Sample.dll, with no such file under the application path. Today GetVersionInfo throws FileNotFoundException, the catch discards it, and the list has no row for that connector. With the new code the same input gives a row with the connector's name and "-" as InstalledVer.

Now take a module that exists, with an empty ProductVersion and a FileVersion of 2.1.0.0. Today the row is added with an empty InstalledVer, because an empty string is not null. Afterwards the row shows 2.1.0.0. If FileVersion is blank too, it shows "-". A module with ProductVersion 3.0.1 shows 3.0.1 both before and after, since that value is still tried first and returned untouched.

The smallest possible fix would be to add an entry with "-" from inside the catch. I decide against it because the version rule would then live in two places, the catch and the normal path, and the file version step would make the normal path longer still. It is cleaner to let the loop add the entry unconditionally and to ask a separate method, GetModuleVersion, for a text that is always fit to show. The reading of the file moves into ReadVersionInfo, which is the only place left that has to deal with exceptions.

I keep the catch in ReadVersionInfo as broad as it is now. Path.Combine throws when ExtModule is null, and may throw for a malformed path, while GetVersionInfo throws when the file is not there. Narrowing the catch to a few exception types would risk letting something escape that is harmless today, and one bad module would then take the whole list down. The difference is that the catch no longer hides the connector: it returns null, and GetModuleVersion turns that into "-".

For the blank test I use string.IsNullOrWhiteSpace rather than a check for an empty string. A version made up of spaces looks just as empty on screen, so it should lead to the next candidate in the same way. I do not trim a version that has real content, because that would alter text which is already displayed today, and nobody needs that here.

The dash gets a name, UnknownVersion, since two separate exits of GetModuleVersion now return it. Its value stays "-", the marker the code already uses when the product version is null. Choosing a different text for a missing module would tell the user a little more, but it would introduce a new kind of value into InstalledVer, and a consumer might not expect it. Reusing the marker keeps the set of possible values familiar.

Two places consume this list: the about page assigns it as its InstalledConnectorList, and the start window loops over it. Both can receive more rows than before, and both get the same list type with the same two fields filled in. A "-" version is already possible for them whenever ProductVersion is null, so neither meets a value it could not have met until now. What the start window does with each entry still has to be checked, though. If it compares versions, it probably treats "-" as unknown already, but that deserves a look because the marker can now turn up more often.

The built-in destinations stay off the list, because the check against DefaultDestinationList still guards the place where entries are added. The order of the rows is also unaffected: the loop walks the destinations in the same sequence, and a connector that used to be skipped simply takes its natural position. Several comments do become false or incomplete, namely the ones on the class, on the default list, on CreateInstalledConnectorList and inside the loop, so they have to be rewritten to state the new rule.

A test should pin down five cases: a module with a product version, one with only a file version, one with neither, one that is missing on disk, and one whose ExtModule is null. The first must give the product version unchanged, the second the file version, and the other three "-". It should also confirm that a missing module does not disturb the connectors after it, and that a built-in type id never appears, even when its module cannot be read.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Builds the list of connectors shown as installed, leaving out the built-in destinations
-    /// below.
+    /// below. A connector stays on the list even when the version of its module is unknown.
     /// </summary>
     class ConnectorUtility
     {
@@ -25,7 +25,13 @@
         static readonly Guid EvernoteTypeId         = new Guid("{F8F56EBC-FE66-4C52-925B-CB2F9115BCF6}");
 
         /// <summary>
-        /// Built-in destination type ids that are never reported as installed connectors.
+        /// Shown in place of a version when the module gives none or cannot be read.
+        /// </summary>
+        const string UnknownVersion = "-";
+
+        /// <summary>
+        /// Built-in destination type ids that are never reported as installed connectors. Every
+        /// other available destination is reported.
         /// </summary>
         static readonly List<Guid> DefaultDestinationList = new List<Guid>() {
                                                             FtpTypeId,
@@ -40,9 +46,9 @@
                                                         };
 
         /// <summary>
-        /// Each entry gets the name and the ExtModule ProductVersion, resolved against the
-        /// application path, or "-" when the version is null. A destination whose version lookup
-        /// throws, such as a missing file, is left out without any report.
+        /// Each entry gets the name and the version of the ExtModule, resolved against the
+        /// application path. A destination whose module is missing or unreadable is still listed,
+        /// with "-" as its version, so that a damaged installation can be noticed.
         /// </summary>
         public static List<SoftwareInfo> CreateInstalledConnectorList ()
         {
@@ -52,25 +58,61 @@
 
             foreach (ActionManager actionManager in availableDestinations)
             {
-                // Created for every destination but added only when the lookup succeeds.
-                SoftwareInfo softwareInfo = new SoftwareInfo();
-
                 if(!DefaultDestinationList.Contains(actionManager.TypeId))
                 {
-                    try
-                    {
-                        FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(Path.Combine(appPath, actionManager.ExtModule));
-                        softwareInfo.SoftwareName = actionManager.Name;
-                        softwareInfo.InstalledVer = fileVersionInfo?.ProductVersion ?? "-";
-                        softwareInfoList.Add(softwareInfo);
-                    }
-                    catch
-                    {
-                    }
+                    // Added whatever the version lookup gives: the version is only a detail.
+                    SoftwareInfo softwareInfo = new SoftwareInfo();
+                    softwareInfo.SoftwareName = actionManager.Name;
+                    softwareInfo.InstalledVer = GetModuleVersion(appPath, actionManager.ExtModule);
+                    softwareInfoList.Add(softwareInfo);
                 }
             }
 
             return softwareInfoList;
+        }
+
+        /// <summary>
+        /// Returns the version text to show for a connector module: its ProductVersion, its
+        /// FileVersion when the former is blank, or UnknownVersion when neither is available.
+        /// </summary>
+        static string GetModuleVersion(string appPath, string extModule)
+        {
+            FileVersionInfo fileVersionInfo = ReadVersionInfo(appPath, extModule);
+
+            if (fileVersionInfo == null)
+            {
+                return UnknownVersion;
+            }
+
+            // A version field can be empty rather than null, so a null check is not enough.
+            if (!string.IsNullOrWhiteSpace(fileVersionInfo.ProductVersion))
+            {
+                return fileVersionInfo.ProductVersion;
+            }
+
+            if (!string.IsNullOrWhiteSpace(fileVersionInfo.FileVersion))
+            {
+                return fileVersionInfo.FileVersion;
+            }
+
+            return UnknownVersion;
+        }
+
+        /// <summary>
+        /// Reads the version resource of a module, or returns null when the module is missing, its
+        /// path is not valid or it cannot be read.
+        /// </summary>
+        static FileVersionInfo ReadVersionInfo(string appPath, string extModule)
+        {
+            try
+            {
+                return FileVersionInfo.GetVersionInfo(Path.Combine(appPath, extModule));
+            }
+            catch
+            {
+                // One bad module must not keep the other connectors off the list.
+                return null;
+            }
         }
 
         /// <summary>
